Loading the bullet table copes badly with bad entries. A BULLET with no INDEX can be filed quietly under index 0, one whose INDEX is not a valid number makes Load throw, and a repeated INDEX returns failure but leaves the earlier bullets behind. Any of these should make Load return false and leave the table's contents as they were, so bad data is noticed and a corrected file can be loaded afterwards.

The weakness is in how one BULLET becomes a map entry. The index comes from Convert.ToUInt32 on whatever the node returns for @INDEX. That conversion turns a null object into 0 without complaint, and a missing attribute most likely comes back as null, so a BULLET with no INDEX is stored as bullet 0. If a real bullet 0 follows, it is the correct entry that gets blamed as the duplicate. Text such as "12a", an empty string or "-1" goes the other way: the conversion throws, and Load never gives the false that a repeated index gives.

The second problem is that each bullet goes straight into m_mapData as it is read. With INDEX values 1, 2, 2, the present code returns false at the third entry while 1 and 2 stay in the map. This is not assigned on that path, so code going through the static does not see the half-filled table, but anyone holding the instance does. Calling Load again on it with a repaired file then fails on bullet 1, because the leftovers count as duplicates.

For the index I read the attribute as a string, as the neighbouring attributes already are, and use uint.TryParse. It rejects null, empty, non-numeric and out-of-range text in one step, and accepts the same plain integers that the conversion accepts for strings. A bad index then takes the same CDebugRule.ErrorReturn<bool>(false) route as a duplicate. Skipping the bad bullet and carrying on would be gentler, but the existing rule is that a broken index aborts the load, and a skipped bullet would only surface later as a null lookup.

For the leftovers I collect bullets in a local map and copy them into m_mapData once every node has been read, just before This is assigned. Clearing m_mapData on failure would be shorter, but it would also discard bullets from an earlier successful Load on the same instance. Replacing the map on success would change what a second Load does, since today it adds to the first. So the duplicate test has to look at both maps: the local one for repeats within the file, m_mapData for clashes with what is already there. After that test the final copy cannot hit an existing key. Because nothing is stored early, an exception from elsewhere in the reading loop leaves the table untouched too.

With the new code, 1, 2, 2 returns false and FindBulletDataPath(1) gives null on a fresh instance; a corrected 1, 2, 3 then loads on that same instance. An entry without INDEX returns false instead of becoming bullet 0, while an explicit INDEX="0" remains valid. Tests should pin those cases, plus "12a" returning false rather than throwing, and two files with distinct indices still accumulating in one instance. If a shipped data file relies on a missing INDEX meaning 0, it will now be refused, so the data is worth checking for that.

@@ -39,6 +39,9 @@
              
             XMLNode rRootNode = rXMLParser.Parse( strText );    
             XMLNode rSubNode = null;
+
+            // Bullets are collected here first, so a failed load leaves m_mapData untouched.
+            Dictionary<uint, NodeFxUnit> mapLoaded = new Dictionary<uint, NodeFxUnit> ();
             
             // XML 루트 노드를 구한다.  
             foreach( object rObject in (XMLNodeList)rRootNode["BULLET_DATA_TREE"] )
@@ -54,21 +57,33 @@
                     CDebugRule.Assert( rSubNode != null ); 
                     
                     // 총알 인덱스값을 구한다.
-                    uint index = Convert.ToUInt32( rSubNode["@INDEX"] );
+                    uint index = 0;
+                    if(!uint.TryParse(rSubNode["@INDEX"] as string, out index))
+                    {
+                        // A missing or malformed INDEX aborts the load; it must not pass as
+                        // bullet 0.
+                        return CDebugRule.ErrorReturn<bool>(false);
+                    }
                     
                     // 키값은 유일해야 한다.
-                    if(m_mapData.ContainsKey(index))
+                    if(mapLoaded.ContainsKey(index) || m_mapData.ContainsKey(index))
                     {
-                        // A repeated INDEX aborts the load, and bullets read before it remain in
-                        // the map.
+                        // A repeated INDEX aborts the load, and none of this file's bullets
+                        // reach the map.
                         return CDebugRule.ErrorReturn<bool>(false);
                     }
 
                     // 총알 인덱스에 시작 노드 이름과 데이터 경로를 매칭시킨다.
-                    m_mapData.Add(index, new NodeFxUnit( rSubNode["@START_NODE_NAME"] as string, rSubNode["@DATA_PATH"] as string ));
+                    mapLoaded.Add(index, new NodeFxUnit( rSubNode["@START_NODE_NAME"] as string, rSubNode["@DATA_PATH"] as string ));
                 }
             }   
             
+            // Every BULLET was valid, so the whole file can go into the table.
+            foreach( KeyValuePair<uint, NodeFxUnit> rPair in mapLoaded )
+            {
+                m_mapData.Add(rPair.Key, rPair.Value);
+            }
+
 			This = this;
 
             return true;
